The list of database migrations is only as reliable as the person adding to it. If two entries claim the same version, the second is silently ignored. A skipped version, an entry with no operations, or an operation that doesn't say what it acts on is also handed over without complaint. Mistakes like these can leave a user's database file short of a schema change. Asking for the migrations should fail with a clear error naming the offending version when the list is malformed. A well-formed list must come back exactly as it does today.

GetAllMigrations is a single return of a collection initializer, so whatever is typed into it goes straight to the caller. The header comment describes the trap: the list is searched once per version, and only the first entry for a version is used. A second entry with the same number compiles, sits in the list and never runs. Two people adding the next version on separate branches could easily end up there after a merge, and nothing at build time or run time would point at it.

The consequence is worse than an ordinary lookup miss. DatabaseInitializer calls this method during an upgrade, and it probably records the new version once its steps are through. If so, a file that went past a version with half its operations missing would not revisit it, and the damage would show up later as a missing collection or column. I want the mistake to surface the first time anyone runs an upgrade with the bad list, which in practice means on the developer's machine.

The simplest rule that covers the version mistakes is that entries run consecutively upwards from a known start. The comment on the first entry says a file upgraded from version 1 runs that entry and the next two in turn, so the start is 2, and I give that number a name, FirstMigrationVersion. Walking the list with an expected version that grows by one catches a repeat, a gap and a misplaced entry with a single comparison. Order does not matter to a search by number, but a list kept in order is easier to review, and insisting on it costs a future author nothing.

I considered merging entries that share a version, so that both sets of operations would run. That hides the conflict instead of resolving it: the order of the combined operations would depend on how the merge fell, and a development file already upgraded with one half would never receive the other. Refusing the list makes the author choose a new number, and the header already reminds them to raise CURRENT_DATABASE_VERSION. I leave that constant out of the check because it lives in DatabaseInitializer, and an entry above it simply does not run yet.

The same walk can look at the operations. An entry whose Operations is null or empty would have nothing to carry out, so I treat it as unfinished. Every operation needs a CollectionName, and one of type AddColumn also needs a ColumnName. I don't check DefaultValue or DataType: the first may well be null on purpose, and I can't state a rule for the second with confidence. The emptiness test uses Any, so System.Linq has to be imported.

Take a list whose versions read 2, 3, 4, 4. Under the present lines the method returns all four entries and the last is never picked. Under the new lines the expected version is 5 when the second 4 comes up, so it throws an InvalidOperationException saying that version 5 was expected but 4 was found. Or take an AddColumn operation under version 4 with no ColumnName: today it is returned with that property unset, whereas now the exception says that migration 4 adds a column to the named collection without naming it.

For a sound list the caller sees no difference. The return type is still List<MigrationConfig>, each call still builds a new list, and the check only reads it. It does run on every call, and so once per version during an upgrade, but a pass over a handful of entries is negligible beside the database work. What remains to be checked is how DatabaseInitializer treats an exception at that point: if it swallows everything, the message should at least reach a log.

A test should call GetAllMigrations and assert that it does not throw and that the versions start at 2 and rise by one. That alone guards every future addition, because the check runs inside the call. The failing cases can't be reached from outside while the list is fixed in the method, and I don't want to widen the public surface just for them. Trying a repeated version and a missing column name by hand before merging is enough.

@@ -1,23 +1,30 @@
 /*
  * Returns a freshly built list of migrations keyed by target version, which ApplyMigration
  * searches once per version. A version runs only while it is at most CURRENT_DATABASE_VERSION in
- * DatabaseInitializer, so a new entry also needs that constant raised. Only the first entry for a
- * version is used.
+ * DatabaseInitializer, so a new entry also needs that constant raised. That search uses only the
+ * first entry for a version, so the list is checked before it is returned: versions have to run
+ * upwards without gaps or repeats and every operation has to name what it acts on. A list that
+ * breaks these rules is refused with an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evbetro.Hub.Utility
 {
     public static class MigrationConfigBuilder
     {
+        // Upgrades start from version 1, so the first step leads to version 2.
+        private const int FirstMigrationVersion = 2;
+
         public static List<MigrationConfig> GetAllMigrations()
         {
-            return new List<MigrationConfig>
+            var migrations = new List<MigrationConfig>
             {
                 new MigrationConfig
                 {
-                    // A file upgraded from version 1 runs this entry and the next two in turn.
+                    // Has to match FirstMigrationVersion. A file upgraded from version 1 runs this
+                    // entry and the next two in turn.
                     Version = 2,
                     Operations = new List<MigrationOperation>
                     {
@@ -65,6 +72,39 @@
                     }
                 } 
             };
+
+            EnsureWellFormed(migrations);
+            return migrations;
+        }
+
+        private static void EnsureWellFormed(List<MigrationConfig> migrations)
+        {
+            var expectedVersion = FirstMigrationVersion;
+            foreach (var migration in migrations)
+            {
+                // Catches repeated, skipped and misplaced versions alike.
+                if (migration.Version != expectedVersion)
+                    throw new InvalidOperationException(
+                        $"Expected migration version {expectedVersion} but found {migration.Version}.");
+
+                if (migration.Operations == null || !migration.Operations.Any())
+                    throw new InvalidOperationException(
+                        $"Migration {migration.Version} has no operations.");
+
+                foreach (var operation in migration.Operations)
+                {
+                    if (string.IsNullOrWhiteSpace(operation.CollectionName))
+                        throw new InvalidOperationException(
+                            $"Migration {migration.Version} has an operation without a collection name.");
+
+                    if (operation.OperationType == MigrationOperationType.AddColumn
+                        && string.IsNullOrWhiteSpace(operation.ColumnName))
+                        throw new InvalidOperationException(
+                            $"Migration {migration.Version} adds a column to {operation.CollectionName} without naming it.");
+                }
+
+                expectedVersion++;
+            }
         }
 
     }
